The stun pet's cast only ever affects melee enemies, so when its selected target is another kind of enemy, the attack leaves that target untouched. Designers need a per-state setting, off by default, that lets the cast stun the selected target whatever its type.

The filter handed to weapon_.Activate returns true only when the enemy is an Enemy.MeleeEnemy or a type derived from it. The state's own target is held in target_, which is typed as the broader Enemy.EnemyBase, so it can be something the filter rejects. In that case the pet attacks an enemy that its own cast is guaranteed to skip. Nothing in the state lets a designer choose otherwise.

I could drop the type check behind an option, but that would stun every enemy the cast offers to the filter and turn a focused attack into a general area stun. Accepting the selected target in addition to melee enemies is narrower and fits what the pet is aiming at. The setting is an exposed bool that defaults to false, so existing pets keep the melee-only result. CombatPetHFSM creates this state with a parameterless constructor, and that call still compiles. Whoever wants the behaviour has to set the new field in the state machine.

Take a selected target that is an Enemy.EnemyBase but not an Enemy.MeleeEnemy. Today the filter returns false for it. With the setting on it returns true, and with the setting off it still returns false. A second non-melee enemy that is not the selected target gets false in every case, while a melee enemy gets true in every case.

The filter is probably called after Activate returns, while the cast is running, and by then target_ may refer to a different enemy. I therefore copy the target into a local when the cast starts, and the lambda captures that local. If there is no target at that moment, the null check makes the filter fall back to melee enemies only. I compare by reference because the question is whether this is the same enemy instance. A test should pin down the three enemy cases with the setting on and off, plus a target that changes after the cast has started.

@@ -24,6 +24,13 @@
             Weapon.StunCastComponent weapon_;
 
             Enemy.EnemyBase target_;
+
+            /// <summary>
+            /// When set, the cast also stuns the selected target if it is not a melee enemy.
+            /// Off by default, which limits the cast to melee enemies.
+            /// </summary>
+            [ZenraRen.ExposeField]
+            bool stun_selected_target_ = false;
 
             /// <summary>
             /// Set by the state machine and resolved into stat_ on the first notification.
@@ -97,9 +104,12 @@
                         {
                             stat_ = halt_duration_.GetReferenceObject();
                         }
-                        // The halt duration is read at cast time. The filter lets through only
+                        // The halt duration is read at cast time. The filter lets through
                         // Enemy.MeleeEnemy instances, which includes derived types, because 'is'
-                        // matches them.
+                        // matches them. With stun_selected_target_ set, it also lets through the
+                        // target held when the cast starts. That target is copied to a local, so
+                        // a later change of target_ does not affect a running cast.
+                        var cast_target = stun_selected_target_ ? target_ : null;
                         weapon_.Activate(stat_.GetValue(), null, (enemy) => 
                         {
                             if(enemy is Enemy.MeleeEnemy)
@@ -107,7 +117,7 @@
                                 return true;
                             }
 
-                            return false;
+                            return cast_target != null && object.ReferenceEquals(enemy, cast_target);
                         });
                     }
                 }
